OrderConstants.OrdersWithExecutions, the list of statuses that count as having executions, is shared by the whole program, yet any code that reads it can overwrite or reorder its entries. One such write silently changes the answer for every order and alert checked afterwards. Nothing a reader does with the list should affect what anyone else gets. Existing uses must keep compiling and see the same four codes in the same order. Code holding a single status should also be able to get a direct yes or no, and the status comments should say which statuses count.

OrdersWithExecutions is a public static readonly field holding a string array. The readonly keyword makes it look fixed, but it only stops the field from being pointed at another array. The four elements inside stay writable by any code that can see the class, and since the class is public, that is any code that references it.

The other values in the status group are const strings, which nobody can alter at run time. The list built from them sits in the same class and reads like one more constant, so a reader naturally assumes it is just as safe. That assumption is wrong, and the cause is the choice of type and visibility, not the four codes themselves.

The consequence is easy to trace with values. Today the array holds "1", "4", "9", "0". If some code runs OrdersWithExecutions[1] = "3", the assignment compiles and succeeds. From then on a Contains check for "4", a partial, gives false, and a check for "3", an open order, gives true, until the process ends. No exception marks the moment, so the wrong answer surfaces far away from the write that causes it.

A deliberate overwrite is not the only way in. Passing the array to Array.Sort leaves it as "0", "1", "4", "9" for everybody, and Array.Reverse or a helper that normalises strings in place has the same reach. Membership survives a sort, but the order does not, and the caller who only wants a sorted view has no hint that the data is shared.

I know of three places that depend on this list: the order status object, the order status item data together with its "EF" action check, and the order alert handling. All of them call Contains with a status string. They have to keep compiling and keep their results, which rules out renaming the member or changing which codes it holds.

My approach is to keep the real list in a private array, and to let OrdersWithExecutions become a property of the same type that returns a clone on each read. A write then lands in the caller's own copy. With the same example, OrdersWithExecutions[1] = "3" alters a temporary array that is discarded, and the next read still yields "1", "4", "9", "0", so "4" remains true and "3" remains false.

A ReadOnlyCollection of strings is the obvious alternative, and it has a real advantage: an indexed assignment would no longer compile, instead of being quietly harmless. The Contains calls would bind to it as well. What holds me back is that the member is public and typed as string[], so code elsewhere probably may read Length or hand the value to something that wants an array, and that code would break. Keeping the type avoids the question altogether.

The price of cloning is a small allocation per read: four references, not four new strings. For a check made once per order or alert that is negligible, but it is wasteful when all the caller wants is a yes or no. So I also provide HasExecutions, which takes one status and searches the private array directly. The present callers can move to it whenever their files are next touched; nothing forces them to.

HasExecutions uses Array.IndexOf, which compares whole strings with ordinary string equality, just as Contains does on the array. That matters for the triggered open status, "84". It is not in the list, so the answer is false, and no part of the lookup ever examines only its first character. A null status finds no match, returns an index of -1 and therefore also gives false, which agrees with what Contains gives for null today.

I want both members to draw on the same private array. Writing HasExecutions as a switch over the four constants would avoid a search, but it would create a second definition of the same rule, and sooner or later a status would be put in one and forgotten in the other. A linear search through four entries is cheap enough that one definition is plainly the better bargain.

The comments need attention for the same reason. The header says the collection is built once when the class is first used, which stays true of the private list but not of what a reader of the property receives, so it has to describe both. The summary above OrderStatusFilled really describes the whole group of statuses, yet it is attached to that one constant, so tooltips show it there and nowhere else. It works better as an ordinary comment at the head of the group, with a pointer to where membership is decided.

I also want the statuses to state their own membership where a reader is likely to wonder. Filled, partial and the two cancelled-partial states count. Settlement pending, execution pending and triggered open do not, and the first two have names that could suggest otherwise. I am recording what the list holds now, not judging whether those statuses ought to belong; changing membership would alter results for orders and alerts, and that is a separate decision.

One observable difference remains: two reads no longer return the same array instance, so a reference comparison between them becomes false. I cannot think of a sensible reason to rely on that. Turning a field into a property also means that assemblies compiled against the field have to be rebuilt, which should happen anyway when the program is built as a whole. The only new dependency is the System namespace, needed for Array.

A test should pin down the isolation first: read the list, overwrite an element, read again, and expect "1", "4", "9", "0" in that order. Sorting a copy and reading again covers the in-place case. Then HasExecutions should be true for each of those four codes and false for "2", "3", "5", "6", "7", "8", "E", "84", an empty string and null. Finally, comparing its answer with Contains on the list for every status constant guards against the two ever drifting apart.

@@ -3,9 +3,13 @@
  * time in force and fixed-income quantity fields, with display descriptions beside many of them.
  * Codes are unique only within their group: "S" is both the sell action and the stop-loss price
  * type, and "C" is both option close and call, so the field being read decides the meaning.
- * OrdersWithExecutions collects four status codes: filled, partial and the two cancelled-partial
- * states. It is built once, when the class is first used.
+ * OrdersWithExecutions lists four status codes: filled, partial and the two cancelled-partial
+ * states. The list behind it is private and is built once, when the class is first used. Every
+ * read of OrdersWithExecutions returns a fresh copy, so no caller can change what another sees.
+ * HasExecutions answers the same question for a single status without making a copy.
  */
+using System;
+
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Constants
 {
     /// <summary>
@@ -15,25 +19,46 @@
     {
         #region Order Status
 
-        /// <summary>
-        /// Statuses are strings, not numbers, so compare them with string equality. The sequence
-        /// runs "1" to "9" and then wraps to "0" for the pending-cancelled-partial state.
+        // Statuses are strings, not numbers, so compare them with string equality. The sequence
+        // runs "1" to "9" and then wraps to "0" for the pending-cancelled-partial state.
+        // Which statuses count as having executions is decided only by the list in the
+        // "Orders With Executions" region below. A new status that counts must be added there.
+
+        /// <summary>
+        /// Filled. Counts as having executions.
         /// </summary>
         public const string OrderStatusFilled = "1";
         public const string OrderStatusPendingOpen = "2";
         public const string OrderStatusOpen = "3";
+        /// <summary>
+        /// Partially filled. Counts as having executions.
+        /// </summary>
         public const string OrderStatusPartial = "4";
         public const string OrderStatusError = "5";
         public const string OrderStatusPendingCancelled = "6";
         public const string OrderStatusVerifiedCancelled = "7";
+        /// <summary>
+        /// Settlement pending. Does not count as having executions.
+        /// </summary>
         public const string OrderStatusSettlementPending = "8";
+        /// <summary>
+        /// Verified cancelled after a partial fill. Counts as having executions, unlike
+        /// OrderStatusVerifiedCancelled.
+        /// </summary>
         public const string OrderStatusVerifiedCancelledPartial = "9";
+        /// <summary>
+        /// Pending cancelled after a partial fill. Counts as having executions, unlike
+        /// OrderStatusPendingCancelled.
+        /// </summary>
         public const string OrderStatusPendingCancelledPartial = "0";
 
+        /// <summary>
+        /// Execution pending. Despite the name, it does not count as having executions.
+        /// </summary>
         public const string OrderStatusExecutionPending = "E";
         /// <summary>
         /// Triggered open is the two-character "84". Code that looks only at the first character
-        /// would read it as "8", settlement pending.
+        /// would read it as "8", settlement pending. Does not count as having executions.
         /// </summary>
         public const string OrderStatusTriggeredOpen = "84";
 
@@ -161,8 +186,44 @@
 
         #endregion
 
+        #region Orders With Executions
+
         // Disaster Mode
-        public static readonly string[] OrdersWithExecutions = new string[]{OrderStatusFilled,OrderStatusPartial,OrderStatusVerifiedCancelledPartial,OrderStatusPendingCancelledPartial};
+        // The only definition of which statuses count as having executions. It stays private
+        // because readonly protects the reference to an array, not the elements inside it.
+        private static readonly string[] statusesWithExecutions = new string[]
+        {
+            OrderStatusFilled,
+            OrderStatusPartial,
+            OrderStatusVerifiedCancelledPartial,
+            OrderStatusPendingCancelledPartial
+        };
+
+        /// <summary>
+        /// The status codes that count as having executions. Each read returns a new array, so
+        /// changing or sorting the result affects only the caller that holds it. To test a single
+        /// status, HasExecutions avoids the copy.
+        /// </summary>
+        public static string[] OrdersWithExecutions
+        {
+            get
+            {
+                return (string[])statusesWithExecutions.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an order with the given status counts as having executions. The whole
+        /// code is compared, so "84" is never taken for "8".
+        /// </summary>
+        /// <param name="status">One of the OrderStatus codes; null matches none of them.</param>
+        /// <returns>True if the status is in OrdersWithExecutions, otherwise false.</returns>
+        public static bool HasExecutions(string status)
+        {
+            return Array.IndexOf(statusesWithExecutions, status) >= 0;
+        }
+
+        #endregion
 
         #region Fixed Income
 
